The alpha switcher can only walk its widget list one way: each finished fade moves to the next element and wraps from the last back to the first. A screen that should run the list in reverse, sweep back and forth, or pick widgets unpredictably has to duplicate or rearrange the list, and unpredictable picking is not possible at all. Let the designer choose among these orders per component in the inspector. Existing components must keep today's order without being touched, a random pick must never repeat the widget already showing, and jumping to an index should respect the chosen order.

The whole sequence of this component is decided by one expression. When a tween finishes, OnAnimationFinished stores currentIndex in oldIndex, increments currentIndex, passes it through Mathf.Repeat with the list count, and then resets and plays the tween again. There is a choice of how the outgoing widget fades, through SwitchType, but no choice of which widget comes in. That is the gap: the fade is configurable and the order is fixed.

The workarounds are poor. Reverse order can be had by reordering the serialized list, which also changes what every index means to whoever jumps to one. A back-and-forth sweep over three widgets needs the middle one listed twice, so two indices refer to the same widget. A random order cannot be expressed by arranging the list at all.

I add a second enum next to SwitchingType, called SwitchingOrder, with Forward, Backward, PingPong and Random, and a public field SwitchOrder beside SwitchType. This follows the pattern already in place, so both settings sit together in the inspector. Forward is the first member and the field's initial value, so components saved before the field exists come up with the order they have now.

The alternative the code suggests is a signed step, say plus or minus one, fed into the same Mathf.Repeat call. It handles forward and backward neatly but not the other two: a sweep has to remember its heading and turn at the ends, and a random pick is not a step. Separate booleans would allow combinations that mean nothing, such as random and reversed together. One enum with one method that answers "which index comes next" keeps the choice in a single place.

That method is getNextIndex. Its default branch returns (int)Mathf.Repeat(currentIndex + 1, widgetList.Count), the same value the present increment produces. With three widgets and currentIndex 2, the present line computes Repeat(3, 3) and gives 0, and the new branch gives 0 as well. The comment explaining the wrap moves there along with the arithmetic, since OnAnimationFinished no longer does the wrapping itself.

Backward uses the same call with currentIndex - 1. Mathf.Repeat handles a negative input the way I need: Repeat(-1, 3) is 2, where the C# remainder operator would give -1 and an invalid index. Starting from 0 with three widgets, today's sequence is 0, 1, 2, 0; with Backward it becomes 0, 2, 1, 0. With a single widget Repeat(-1, 1) is 0, so the index stays put, as it does going forward.

PingPong needs one piece of state, which I keep in a private int named stepDirection that starts at 1. The method tries currentIndex plus stepDirection, and if that falls outside the list it flips the sign and steps the other way. For three widgets this yields 0, 1, 2, 1, 0, so the end widgets are shown once per turn and not twice in a row. With two widgets it simply alternates. With fewer than two there is nowhere to turn to, since both neighbours are out of range, so that case returns 0 before any stepping. I avoid the plain name direction because the tween base class probably has a member called that.

Random must never choose the widget that is already current. If it did, oldIndex and currentIndex would be equal and there would be no cross-fade, only one widget running its own fade again. Redrawing until the result differs would work, but it has no fixed bound. Instead I draw from one fewer slot than there are widgets and shift results at or above currentIndex up by one. With three widgets and currentIndex 1, the draw is 0 or 1, and the outcome is 0 or 2 with equal chance. A list with fewer than two widgets again returns 0. I write UnityEngine.Random in full, because the bare name can clash with System.Random when both namespaces are imported.

I considered a shuffled round, in which every widget appears once before any repeats. It is fairer on long lists, but it needs a record of what remains, and that record has to be kept right as the list grows or shrinks. Excluding only the current widget is stateless and meets the need, so I leave rounds out.

Restart puts currentIndex and oldIndex back to 0, so it has to put stepDirection back to 1 as well. Otherwise a sweep restarted on its way down would still hold -1. The first step from 0 would correct that by flipping, so the sequence would come out the same, but Restart is meant to rebuild the starting state, and leaving one field out invites a later mistake. Every order starts from index 0 after a restart, Backward included; moving its start to the last element would make the opening widget depend on the setting.

SetCurrentIndex also carries the forward assumption. It sets oldIndex to currentIndex + 1, wrapped, and then writes value 1, which leaves the old widget at alpha 0. If a tween is in progress when the jump happens, its later updates probably keep pairing the current widget with that old one, so the partner ought to follow the chosen order. With four widgets, Backward and a jump to 1, the present line pairs it with 2; asking getNextIndex pairs it with 0. Under Forward the result is still 2.

For PingPong, that call may flip stepDirection when the jump lands on an end. This is harmless: from the last index the only legal heading is downward, and the following advance takes that same heading. A jump into the middle keeps the current heading. For Random the partner is any other widget, and the next advance draws afresh. A jump made in mid-fade can leave the two widgets that were fading at partial alpha; neither the present line nor the new one clears them, and I treat that as a separate matter.

SwitchOrder is read each time an index is needed, so changing it during play takes effect at the next finished tween or jump. No cached sequence has to be rebuilt. The header comment currently says every completed tween moves one step with wraparound, which would hold only for Forward, so I reword it to say that SwitchOrder picks the index and that wrapping forward is the default.

Tests should pin the Forward sequence for three widgets first, since existing components depend on it, then 0, 2, 1, 0 for Backward and 0, 1, 2, 1, 0 for PingPong. For Random, many draws should never equal the current index and should reach every other one. Each order should hold at index 0 with one widget. A jump to the last index under PingPong, followed by an advance, should land on the one before it, and a restart in the middle of a downward sweep should continue 0, 1, 2.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a list of NGUI widgets as a self-replaying tween, cross-fading from one widget to
  * the next according to from and to. Awake does a first advance and registers that same advance as
- * the finished callback, so every completed tween moves currentIndex one step with wraparound and
- * plays again. OnUpdate lerps from→to and writes through the value property. That property sets
+ * the finished callback, so every completed tween moves currentIndex to the index SwitchOrder picks
+ * (by default one step forward with wraparound) and plays again. OnUpdate lerps from→to and writes
+ * through the value property. That property sets
  * the current widget's alpha and gives the previous widget the complement, or zero in FastOut
  * mode.
  */
@@ -33,6 +34,22 @@
         public SwitchingType SwitchType = SwitchingType.Normal;
 
         /// <summary>
+        /// 切り替える順番による分類
+        /// </summary>
+        public enum SwitchingOrder
+        {
+            Forward, //リストの先頭から末尾へ進み、末尾の次は先頭に戻る
+            Backward, //リストの末尾から先頭へ進み、先頭の次は末尾に戻る
+            PingPong, //リストの両端で折り返して往復する
+            Random, //現在の要素以外からランダムに選ぶ
+        }
+
+        /// <summary>
+        /// 切り替える順番
+        /// </summary>
+        public SwitchingOrder SwitchOrder = SwitchingOrder.Forward;
+
+        /// <summary>
         ///有効にしたいウィジェットのリスト
         /// </summary>
         [SerializeField]
@@ -47,6 +64,11 @@
         /// 切り替え前のアルファ値を変更するために使用
         ///</summary>
         private int oldIndex;
+
+        /// <summary>
+        /// PingPong時の進行方向（1で末尾方向、-1で先頭方向）
+        ///</summary>
+        private int stepDirection = 1;
 
         [Range(0f, 1f)]
         public float from = 1f;
@@ -112,9 +134,7 @@
         private void OnAnimationFinished()
         {
             oldIndex = currentIndex;
-            // Wraps past the end: with 3 widgets, index 2 becomes 3 and Mathf.Repeat(3, 3) gives
-            // 0; with one widget the index stays 0.
-            currentIndex = (int)Mathf.Repeat(++currentIndex, widgetList.Count);
+            currentIndex = this.getNextIndex();
             ResetToBeginning();
             PlayForward();
         }
@@ -138,6 +158,8 @@
             }
             currentIndex = 0;
             oldIndex = 0;
+            // A PingPong sweep starts over towards the end of the list.
+            stepDirection = 1;
             value = 1f;
             ResetToBeginning();
             PlayForward();
@@ -179,9 +201,10 @@
             if (index < widgetList.Count)
             {
                 currentIndex = index;
-                // The old index is the next element, wrapping: with 3 widgets and index 2 it is 0;
-                // value 1 then gives the old widget alpha 0 in either mode.
-                oldIndex = (int)Mathf.Repeat(currentIndex + 1, widgetList.Count);
+                // The old index is one that SwitchOrder could pick next: with 3 widgets and index 2
+                // it is 0 in Forward, 1 in Backward and PingPong, and 0 or 1 in Random; value 1
+                // then gives the old widget alpha 0 in either mode.
+                oldIndex = this.getNextIndex();
                 value = 1f;
             }
         }
@@ -200,5 +223,74 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// SwitchOrderに従って次の要素番号を決めるメソッド
+        /// </summary>
+        private int getNextIndex()
+        {
+            switch (SwitchOrder)
+            {
+                case SwitchingOrder.Backward:
+                    // Wraps below the start: with 3 widgets, index 0 becomes -1 and
+                    // Mathf.Repeat(-1, 3) gives 2; with one widget the index stays 0.
+                    return (int)Mathf.Repeat(currentIndex - 1, widgetList.Count);
+
+                case SwitchingOrder.PingPong:
+                    return this.getPingPongIndex();
+
+                case SwitchingOrder.Random:
+                    return this.getRandomIndex();
+
+                default:
+                    // Wraps past the end: with 3 widgets, index 2 becomes 3 and
+                    // Mathf.Repeat(3, 3) gives 0; with one widget the index stays 0.
+                    return (int)Mathf.Repeat(currentIndex + 1, widgetList.Count);
+            }
+        }
+
+        /// <summary>
+        /// 往復する時の次の要素番号を決めるメソッド
+        /// 端に達していたら進行方向を反転する
+        /// </summary>
+        private int getPingPongIndex()
+        {
+            // A single widget has no neighbour on either side to turn to.
+            if (widgetList.Count < 2)
+            {
+                return 0;
+            }
+
+            int nextIndex = currentIndex + stepDirection;
+            if (nextIndex < 0 || nextIndex >= widgetList.Count)
+            {
+                // Turns at the ends without showing the end widget twice: with 3 widgets the
+                // indices run 0, 1, 2, 1, 0.
+                stepDirection = -stepDirection;
+                nextIndex = currentIndex + stepDirection;
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// 現在の要素以外からランダムに次の要素番号を決めるメソッド
+        /// </summary>
+        private int getRandomIndex()
+        {
+            if (widgetList.Count < 2)
+            {
+                return 0;
+            }
+
+            // The upper bound is exclusive, so this draws from one slot fewer than there are
+            // widgets; shifting past currentIndex then skips it. With 3 widgets and index 1 the
+            // draw is 0 or 1 and the result 0 or 2.
+            int nextIndex = UnityEngine.Random.Range(0, widgetList.Count - 1);
+            if (nextIndex >= currentIndex)
+            {
+                nextIndex++;
+            }
+            return nextIndex;
+        }
     }
 }
